Removing the process parameters of one activity currently deletes the shared build process parameter declaration and its metadata, even when other activities of the same kind in the workflow still use them. Parameter names depend only on the activity type and the property name, so two such activities point at the same root argument. Once one of them is removed, the others are left referring to an undeclared argument and the workflow breaks. Removal should keep any declaration and metadata entry that another activity still refers to, and delete them only once the last user is gone.

RemoveProcessParameters runs four steps in order. It removes the declarations from the root ActivityBuilder, then the entries from the "Metadata" collection, then this item's own references, and finally re-assigns the Id to raise a model changed event. For every property carrying ProcessParameterAttribute, RemoveProcessParameterDeclarations computes the parameter name with GetProcessParameterName and removes the root declaration whenever one of that name exists. RemoveProcessParameterMetadata does the same with the metadata entry. Neither step looks at anything beyond the item it was given. The code even says so in a comment: removing a declaration that other activities of the same type rely on affects all of them.

The cause is how names are built. GetProcessParameterName produces "<ItemType.Name>_<propertyName>", so every activity of one type shares one parameter per property. AddProcessParameters already accepts this sharing, because it skips a declaration or metadata entry that already exists, so a second activity of the same type simply attaches to the first one's argument. Removal is the only side that ignores the sharing. The callers are the upload and scan designer, which calls RemoveProcessParameters and AddProcessParameters on its ModelItem. Once one designer removes its parameters, every other activity of that type is left with an expression naming an argument the workflow no longer declares.

Here is an example. A workflow holds two activities A and B of a type named ScanCode, each with a process parameter property Project. Both carry the expression text "ScanCode_Project", and the root holds a declaration "ScanCode_Project" plus a metadata entry with that name. Today, removing A's parameters deletes the declaration and the entry and clears A's Project. B's Project still reads "ScanCode_Project", which now resolves to nothing. Under the new behaviour the declaration and the metadata entry stay because B still refers to them, and only A's Project is cleared. A second example has a single ScanCode activity. No other users exist, so the declaration, the entry and the reference all go, exactly as today.

To tell whether a parameter is still in use, I have to search the whole model tree. I get the EditingContext through the GetEditingContext extension on ModelItem, and from its services I get the ModelService. I then call its Find with a type predicate, starting at modelItem.Root. ReadRootProperties already treats Root as the owner of the declarations, so the search covers the same workflow whose properties are being edited. This needs one new import for the namespace holding ModelService. I could instead walk ModelItem.Properties recursively by hand, but that would wrap every primitive value in model items along the way and would need its own cycle guard. The designer already maintains the service for exactly this kind of lookup.

The predicate matches on the bare type name, not on type equality. That mirrors GetProcessParameterName, which drops the namespace. Two types named ScanCode in different namespaces therefore already share "ScanCode_Project", and a check by exact type would wrongly delete a declaration the other type still uses. The item being removed must not count as a user of its own parameters. I skip it both by ModelItem identity and by reference equality of GetCurrentValue. That way a second wrapper of the same activity, should the service return one, does not keep the declaration alive.

A parameter counts as still referenced when another matched item has a property of the same name whose expression text, read through ExpressionUtil.GetExpressionText, equals the parameter name exactly and case-sensitively. This is the same comparison RemoveProcessParameterReferences uses to decide whether its own property still points at the parameter, so both steps agree on what a reference is. A literal value or a user-edited expression on the other activity does not count, and the declaration is removed as before. I look the property up with the existing GetProperty helper, so the other item needs no attribute check. Its type name matches, so it carries the same process parameter properties.

I build the list of other users once per removal step, not once per property. Each step loops over all process parameter properties, and a tree search for each one would be wasteful. The list goes to a small check that returns true as soon as one other item still refers to the name. Declarations and metadata run the same check in the same way, so a declaration and its metadata entry always survive or disappear together. The task asks for exactly that, since metadata without its declaration, or a declaration without its metadata, would confuse the build definition editor.

When the search cannot run, there is a fallback. If there is no item type, no root, no editing context or no ModelService, the finder returns null. The reference check treats null as "nobody else uses it", so removal falls back to today's behaviour. I chose this over keeping the declaration whenever the check cannot be made. Silently piling up stale declarations in a workflow whose designer lacks the service would be a new behaviour that nothing asks for. Any exception thrown by the search still ends in the existing catch in RemoveProcessParameters, which logs it and returns false, so the non-transactional contract described there is unchanged.

RemoveProcessParameterReferences needs no change. It only ever touches the given item's own properties, and clearing A's reference is still right even when the declaration survives for B. The order of the four steps stays the same. Declarations and metadata are decided before A's reference is cleared, but because A is excluded from the search, the order does not affect the outcome.

The metadata step keeps its rule that an emptied collection turns into a null value. With shared entries kept, the collection simply empties less often. The "Metadata" declaration itself remains as before.

The comment in RemoveProcessParameterDeclarations that warns about affecting all activities becomes false, so I replace it with one describing the new rule. The comment at the top of RemoveProcessParameters also gains a sentence on shared parameters, and its documentation gains a remark. The class remarks get a short statement that parameters are shared by activity types with the same name, because that fact now drives removal and was previously only implied.

Nothing in AddProcessParameters changes. Its skip-if-exists rule already gives the sharing this change respects. Public signatures stay as they are, so both calls in the designer compile and return what they return today. The only observable difference for a caller is that a shared declaration and its metadata survive a removal while another activity still names them.

A test should build a workflow around an ActivityBuilder with two activities of one type, both referring to the same parameter. It should then check that removing one of them leaves the root declaration and metadata entry in place while clearing only the removed activity's property. Removing the second activity afterwards should delete both, and the metadata value should turn null when it was the last entry. A third case should give the other activity a literal or a differently worded expression and confirm that the declaration is then removed at once.

Two more edge cases deserve tests. The first is a case-only difference in the other activity's expression text, which should not keep the declaration, matching the case-sensitive comparison. The second is a type of the same name in another namespace, which should keep it.

@@ -7,6 +7,7 @@
 using System.Activities;
 using System.Activities.Presentation;
 using System.Activities.Presentation.Model;
+using System.Activities.Presentation.Services;
 using System.Activities.Presentation.View;
 using System.Collections.ObjectModel;
 using Microsoft.TeamFoundation.Build.Workflow;
@@ -18,6 +19,8 @@
     /// Remark: Only visible<see cref="ModelProperty">ModelProperties</see> (i.e. <see cref="ModelItem">ModelItems</see> for
     /// <see cref="Activity">Activities</see>) having a <see cref="ProcessParameterAttribute"/> are treated as if they were
     /// Process Parameters, which are made visible in the <see cref="System.Activities.Presentation.PropertyInspector.PropertyInspectorView"/>s.
+    /// Process Parameters are shared by all activities whose types have the same name; a shared parameter is only removed
+    /// once no other such activity refers to it any more.
     /// </remarks>
     internal static class ProcessParameterUtil {
         /// <summary>
@@ -199,9 +202,14 @@
         /// <param name="modelItem">An <see cref="Activity">Activity</see>'s <see cref="ModelItem"/>, which might have some
         /// visible <see cref="ModelProperty"/>s having a <see cref="ProcessParameterAttribute"/>.</param>
         /// <returns><see langword="true"/> if the Build Process' Parameters and Metadata were successfully changed.</returns>
+        /// <remarks>
+        /// Declarations and metadata still referred to by another activity of an equally named type are kept; only the
+        /// provided activity's own references are reset in that case.
+        /// </remarks>
         public static bool RemoveProcessParameters(ModelItem modelItem) {
             // Mirrors AddProcessParameters: null item returns false, and a failure part way leaves
-            // earlier removals done.
+            // earlier removals done. Shared parameters still in use elsewhere survive, so other
+            // activities of the same type keep a declared argument to refer to.
             if(modelItem != null) {
                 try {
                     RemoveProcessParameterDeclarations(modelItem);
@@ -227,12 +235,15 @@
             if(modelItem != null) {
                 KeyedCollection<string, DynamicActivityProperty> rootProperties = ReadRootProperties(modelItem);
                 if(rootProperties != null) {
+                    // Searched once for all properties; null when the model tree cannot be searched.
+                    IList<ModelItem> otherItems = FindItemsSharingProcessParameters(modelItem);
                     foreach(ModelProperty property in GetProcessParameterProperties(modelItem)) {
                         string processParameterName = GetProcessParameterName(modelItem, property.Name);
-                        // Removing a declaration that other activities of the same type also rely
-                        // on affects all of them, since the name depends only on type and property
-                        // name.
-                        if(processParameterName != null && rootProperties.Contains(processParameterName)) {
+                        // The name depends only on type and property name, so other activities of
+                        // the same type may rely on the same declaration; it is kept while any of
+                        // them still refers to it.
+                        if(processParameterName != null && rootProperties.Contains(processParameterName)
+                            && !IsProcessParameterReferenced(otherItems, property.Name, processParameterName)) {
                             rootProperties.Remove(processParameterName);
                         }
                     }
@@ -262,9 +273,13 @@
                     // ProcessParameterMetadataCollection is edited.
                     if(metadataProperty.Value is ProcessParameterMetadataCollection) {
                         ProcessParameterMetadataCollection metadataCollection = (ProcessParameterMetadataCollection)metadataProperty.Value;
+                        IList<ModelItem> otherItems = FindItemsSharingProcessParameters(modelItem);
                         foreach(ModelProperty property in GetProcessParameterProperties(modelItem)) {
                             string processParameterName = GetProcessParameterName(modelItem, property.Name);
-                            if(processParameterName != null && metadataCollection.Contains(processParameterName)) {
+                            // Kept under the same rule as the declaration, so both survive or
+                            // disappear together.
+                            if(processParameterName != null && metadataCollection.Contains(processParameterName)
+                                && !IsProcessParameterReferenced(otherItems, property.Name, processParameterName)) {
                                 metadataCollection.Remove(processParameterName);
                             }
                         }
@@ -387,6 +402,63 @@
         }
 
         /// <summary>
+        /// Finds every other <see cref="ModelItem"/> in the provided <see cref="ModelItem"/>'s model tree whose item type
+        /// has the same name and therefore produces the same process parameter names.
+        /// </summary>
+        /// <param name="modelItem"><see cref="ModelItem"/>.</param>
+        /// <returns>The other <see cref="ModelItem"/>s, or <see langword="null"/> if the model tree cannot be searched.</returns>
+        private static IList<ModelItem> FindItemsSharingProcessParameters(ModelItem modelItem) {
+            if(modelItem != null && modelItem.ItemType != null && modelItem.Root != null) {
+                EditingContext editingContext = modelItem.GetEditingContext();
+                if(editingContext != null) {
+                    ModelService modelService = editingContext.Services.GetService<ModelService>();
+                    if(modelService != null) {
+                        // Matching on the bare type name mirrors GetProcessParameterName, which drops
+                        // the namespace, so equally named types in other namespaces share parameters.
+                        string itemTypeName = modelItem.ItemType.Name;
+                        object currentValue = modelItem.GetCurrentValue();
+                        IList<ModelItem> items = new List<ModelItem>();
+                        foreach(ModelItem item in modelService.Find(modelItem.Root, new Predicate<Type>(type => type != null && type.Name == itemTypeName))) {
+                            // The provided item is skipped, whether met as the same ModelItem or as
+                            // another wrapper of the same activity.
+                            if(item != null && item != modelItem && !object.ReferenceEquals(item.GetCurrentValue(), currentValue)) {
+                                items.Add(item);
+                            }
+                        }
+                        return items;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines if any of the provided <see cref="ModelItem"/>s still refers to the process parameter with the
+        /// specified name through its <see cref="ModelProperty"/> of the specified name.
+        /// </summary>
+        /// <param name="otherItems">Other <see cref="ModelItem"/>s sharing the process parameter; <see langword="null"/> if unknown.</param>
+        /// <param name="propertyName"><see cref="ModelProperty"/>'s name.</param>
+        /// <param name="processParameterName">Process parameter name.</param>
+        /// <returns><see langword="true"/> if the process parameter is still referred to.</returns>
+        private static bool IsProcessParameterReferenced(IList<ModelItem> otherItems, string propertyName, string processParameterName) {
+            // Without a searchable model tree nothing counts as referenced, so removal behaves as if
+            // the provided item were the only user.
+            if(otherItems != null && propertyName != null && processParameterName != null) {
+                foreach(ModelItem otherItem in otherItems) {
+                    ModelProperty otherProperty = GetProperty(otherItem, propertyName);
+                    if(otherProperty != null) {
+                        // Same exact, case-sensitive comparison as RemoveProcessParameterReferences.
+                        string expressionText = ExpressionUtil.GetExpressionText(otherProperty);
+                        if(expressionText != null && string.Compare(expressionText, processParameterName, false) == 0) {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the <see cref="ModelProperty"/> with the specified name from the provided <see cref="ModelItem"/>'s
         /// <see cref="ModelProperty"/> collection.
         /// </summary>
